Asking the program how to use it does not work today. A start with "--help", "-h" or "/?" is treated as an unknown argument. It shows the bad-arguments error window and exits with code 2. That happens even with --headless, where a script only wanted text. The options for a support visit are documented nowhere a user can reach.

A request for help among the visit arguments should instead show a short bilingual usage text and exit with code 0. It should print to stdout when headless and show a message box otherwise. It must never ask for elevation, take the instance mutex or start a visit.

Every argument that is not a role goes through Parse, which walks the array left to right. Parse knows --no-admin, --headless, --base, --back, --knock and --tray-event. Any other word ends in `return Texts.BadArgs(Visit.Clean(a))`. Main passes that error to FatalBeforeStart with code 2. FatalBeforeStart prints "error …" through HeadlessView.Print and also opens a VisitWindow that shows the message. So "--help" today is just a bad argument: the user gets an error window, and the caller sees exit code 2. A user typing the most common request for help gets an error for it. Nothing in the program lists the options.

The fix belongs in this file because this is where the command line is interpreted. I want three forms to count as a request for help: "--help", "-h" and "/?". I also accept "-?" because Windows users type it. Matching is case-insensitive, so "-H" and "--HELP" work too.

One choice is to teach Parse a new branch for these words. Parse returns only an error string, so it would need an extra out parameter or a flag on Options. Options is defined elsewhere and I would rather not widen it for this. The Parse route has a worse problem, though. Parse stops at the first error. With "--bogus --help", the help word would never be reached. With "--help --headless", Parse would see the help word before it knows the run is headless. A scan of the whole array before Parse avoids both problems.

So help is decided by a plain scan for any of the help words. Headless is decided by whether "--headless" appears anywhere. The scan sits just before Options is built. It runs after the role dispatch and after the installed-copy forward, and that forward only happens when args.Length is 0, so the two cannot meet. It runs before parsing, before IsElevated, before CheckBase, before the mutex and before RelaunchElevated. Asking for help therefore never raises a UAC prompt and never takes the per-session name. It also does not bring an already open window forward. That matches today, where "--help" failed in Parse before the mutex code was reached.

The scan has one side effect worth thinking through. A help word standing in a value position also counts, as in "--base --help" or "--knock /?". None of these is a valid value today. "--help" is not a built-in base. It does not match the knock pattern `^[A-Za-z0-9_-]{16,64}$`, the tray-event pattern, or the digit pattern of --back. Those starts end in an error now anyway, so showing help there instead is harmless and arguably kinder. No start that succeeds today contains any of these words, so no working start changes behaviour.

Roles are left alone. "--uninstall --help" still gets the bad-arguments error with code 2, and "--ask --help" still returns 2. The role block returns before my scan runs. The service, tray and elevated roles parse their own arguments, and I do not want the help scan to reach into them.

The output follows the two shapes already in the file. When headless, each line goes out through HeadlessView.Print with a leading "usage " keyword. The other stdout lines in this file also start with a keyword ("error …", "already …", "shown"), so a script reading stdout line by line can tell help lines apart. Otherwise I call Application.EnableVisualStyles and SetCompatibleTextRenderingDefault(false), as FatalBeforeStart does. Then a MessageBox shows the same lines joined with newlines, with an information icon and an OK button. The caption comes from the executable's file name without extension, so no product name is hard-coded. In both cases the exit code is 0, because the user asked for exactly this.

The text is bilingual, French first, like the existing "already open" message. It documents only what the code here enforces. For --base, the accepted list is built from BuiltInBases and the default is taken from DefaultBase, so the help cannot drift from CheckBase. For --back, it says a positive whole number of at most 12 digits. That comes from the regex `^[0-9]{1,12}$` and the `b <= 0` check. It also says the saved base is used when --base is absent, which is what the WorkFolder.SavedBase line does.

--no-admin is described as not asking for administrator rights. --headless is described as windowless, with the three stdin commands RunHeadless understands: stop, cancel-restart and "consent <text>". The exit codes are those this file produces on its own. Code 0 is for help, 2 for bad arguments and 4 for an instance that is already open. --knock and --tray-event stay out of the text. They exist for the elevated relaunch, and listing them would invite people to pass them by hand.

Two examples show the change. With "--help" today, Parse returns the bad-args text for "--help". An error window appears and the process exits 2. After the change, a message box shows the usage lines and the process exits 0, without a VisitWindow. With "--headless --help" today, the code prints "error " followed by the bad-args message. It then still opens the error window and exits 2. After the change, stdout gets lines such as "usage Utilisation / Usage:" and "usage --no-admin: …", no window opens, and the exit code is 0.

With "--no-admin --bogus" nothing changes. No help word is present, so Parse still reports "--bogus" and the exit code is still 2. The header comment at the top describes the start-up paths. I extend it with one sentence about the help request, so it stays an accurate summary of Main.

The helpers are private static members of Program, next to Parse and FatalBeforeStart. The help words live in one readonly array that the scan reads, and the text lists the same forms by hand. AllowedBase, ParentPid, BringFirstForward, MakeShowEvent and DefaultBase are untouched. Other files call AllowedBase and ParentPid, so their behaviour must not move. No new import is needed: Path, Assembly, MessageBox, Environment and StringComparison are all covered by the existing usings.

A test should pin down several cases. Each of "--help", "-h", "/?", "-?" and an upper-case variant returns 0 when run with --headless. The output lines all begin with "usage ", and the base list matches BuiltInBases. "--base --help --headless" also yields help. "--uninstall --help" still returns 2. A start without help words keeps its old result, for instance exit 2 for an unknown option. A help start while another instance holds the mutex must return 0, not 4.

@@ -5,7 +5,8 @@
  * a second window: a later start only signals the first process's show event and exits. A
  * non-elevated interactive visit asks for administrator rights and waits for the elevated copy,
  * starting the tray each time that copy signals. Otherwise the visit runs in a WinForms window or
- * headless over stdin.
+ * headless over stdin. A help request (--help, -h, /? or -?) anywhere among the visit arguments
+ * only shows the usage text and exits 0, before parsing, elevation or the instance check.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,11 @@
                 catch (Exception) { /* open from here */ }
             }
 
+            // A help word anywhere among the visit arguments wins over every other argument, even
+            // one that would be rejected, and exits 0 without taking the instance mutex or asking
+            // for elevation. --headless anywhere sends the text to stdout instead of a window.
+            if (WantsHelp(args)) return ShowHelp(Array.IndexOf(args, "--headless") >= 0);
+
             Options o = new Options { ExePath = Assembly.GetEntryAssembly().Location };
             // A parse error is not returned yet, so the error window still gets the options filled
             // in so far.
@@ -132,6 +138,19 @@
                 GC.KeepAlive(_instance);
                 return form.ExitCode;
             }
+        }
+
+        // Arguments that ask for the usage text instead of a visit, matched whatever their case.
+        static readonly string[] HelpArgs = { "--help", "-h", "/?", "-?" };
+
+        static bool WantsHelp(string[] args)
+        {
+            // Value positions count too: a help word is never a valid --base, --back, --knock or
+            // --tray-event value, so such a start would have failed anyway.
+            foreach (string a in args)
+                foreach (string h in HelpArgs)
+                    if (string.Equals(a, h, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         static string Parse(string[] args, Options o)
@@ -398,6 +417,51 @@
             }
         }
 
+        // Bilingual usage text, French first as in the other messages. --knock and --tray-event
+        // are left out because only the elevated relaunch passes them.
+        static string[] UsageLines()
+        {
+            string exe = Path.GetFileName(Assembly.GetEntryAssembly().Location);
+            return new[]
+            {
+                "Utilisation / Usage:",
+                exe + " [--base <url>] [--back <until>] [--no-admin] [--headless]",
+                exe + " --uninstall",
+                "--base <url>: base acceptée / accepted base: " + string.Join(", ", BuiltInBases) +
+                    " (par défaut / default " + DefaultBase + ")",
+                "--back <until>: nombre entier positif, 12 chiffres au plus ; sans --base, la base " +
+                    "enregistrée est reprise / positive whole number, at most 12 digits; without " +
+                    "--base the saved base is used",
+                "--no-admin: ne demande pas les droits administrateur / does not ask for " +
+                    "administrator rights",
+                "--headless: sans fenêtre, commandes sur l'entrée standard : stop, cancel-restart, " +
+                    "consent <texte> / no window, commands on standard input: stop, " +
+                    "cancel-restart, consent <text>",
+                "--uninstall: désinstalle le programme / uninstalls the program",
+                "--help, -h, /?, -?: affiche cette aide / shows this help",
+                "Codes de sortie / Exit codes: 0 aide / help, 2 arguments invalides / bad " +
+                    "arguments, 4 déjà ouvert / already open"
+            };
+        }
+
+        // Headless callers get one "usage " line per text line on stdout; others get a message box.
+        // Either way the exit code is 0.
+        static int ShowHelp(bool headless)
+        {
+            string[] lines = UsageLines();
+            if (headless)
+            {
+                foreach (string line in lines) HeadlessView.Print("usage " + line);
+                return 0;
+            }
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            MessageBox.Show(string.Join(Environment.NewLine, lines),
+                Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        }
+
         // Same controller without WinForms, driven over stdin.
         static int RunHeadless(Options o, string showName)
         {
